The custom message box can only be driven by the mouse. Callers cannot choose which button starts with the focus, as the standard message box allows. There is no dependable keyboard path either: Escape does not trigger Cancel, and when a long message is shown in the scrolling text box, the focus starts in that text box rather than on a button. Confirmation prompts such as "delete this?" therefore cannot default to the safe answer. Both the standard-button and custom-caption forms should let callers pick the default button, and Enter and Escape should behave as they do in a standard message box. Existing calls must keep working unchanged.

Today the form builds its buttons in two passes inside InitControlsAtRuntime. Pass 1 creates and measures them. Pass 0 positions each one, hooks button_Click and adds it to Controls. Nothing records which button should start with the focus, and nothing links any key to a button. The only code in the file that ends the dialog is button_Click, which sets DialogResult in standard mode or stores the button's CustomDialogResultInfo in custom mode, then closes the form. The Load handler only calls BringToFront.

The focus therefore falls wherever WinForms puts it by default, which is probably the first focusable control in the order the controls were added. With short text that is the leftmost button, so Yes in a YesNoCancel box. With text taller than _textMaxHeight, the NorvovikMultiLineTextBox is added before any button, so the focus probably starts in that read-only text box. Enter then does nothing useful. The file never sets CancelButton, so Escape most likely does nothing in either case. The static Show overloads accept no default-button argument at all, so a caller cannot ask for the first focused button to be No, or for the second caption of a custom list.

I want three things. Callers can name the default button. That button has the focus when the form opens. Enter and Escape activate buttons the way a standard message box does. For the standard set I accept the platform's MessageBoxDefaultButton and map it to a zero-based position: Button2 gives 1, Button3 gives 2, and any other value gives 0. For the custom-caption path an enum makes no sense because the list can be any length, so that overload takes a plain zero-based index that matches the index already reported in CustomDialogResultInfo. Whichever form the caller uses, the constructor receives one integer. I add a seven-argument protected constructor that takes it, and the existing six-argument constructor chains to it with 0. Any subclass constructing the form the old way keeps the old behaviour.

The form could use AcceptButton and CancelButton. That needs the buttons to be IButtonControl instances. DialogResultButton derives from NorvovikButton, and nothing in this file shows that type implementing the interface, so I don't want to rely on it. I override ProcessDialogKey instead. On Enter it takes the focused control if it is a DialogResultButton, otherwise the remembered default button, and routes it through button_Click. On Escape it routes the remembered cancel button the same way. Both return true when they act and otherwise fall back to base.ProcessDialogKey. Going through button_Click means a key press produces exactly what a mouse click produces in both modes. Nothing new has to keep DialogResult and _customDialogResultInfo in step.

Handling Enter for the focused button, rather than always for the default, keeps the expected behaviour after the user tabs to another button. Since I return true after acting, the base class cannot also click something. The fallback to the default button covers the long-text case: when the text box has the focus, Enter still answers the dialog. Whether NorvovikMultiLineTextBox swallows Enter before the form sees it still has to be checked. A read-only box that does not accept returns should let the key through.

Escape needs a rule for which button counts as cancel. I copy the standard message box. In a standard set the button whose result is DialogResult.Cancel is the cancel button. When the row holds exactly one button, that button is also the cancel button, so an OK-only box closes on Escape with OK. For custom captions, no caption can be known to mean cancel, so only a lone button qualifies. In a YesNo or AbortRetryIgnore box, or a custom box with several captions, Escape does nothing. A small private IsCancelButton helper holds that rule, so the loop stays readable.

The remembering happens in pass 0, right after each button is added. If i equals the resolved default index, the button goes into _defaultButton. If IsCancelButton says so, it goes into _cancelButton. The resolved index is computed once, just after the buttons array is allocated, because that is the first point where the count is known. Any index below 0 or at or beyond buttonsDialogResults.Length falls back to 0. That avoids an unfocused dialog when a caller asks for Button3 on a two-button box or passes -1. Both new fields are private because DialogResultButton is a private nested class; a protected field of that type would not compile. The index itself goes into a protected _defaultButtonIndex next to the other stored arguments. The comment describing pass 0 now also says that it notes the default and cancel buttons.

Focusing happens in the Load handler, after BringToFront: when _defaultButton is set, it becomes ActiveControl. Doing it in the constructor would run before the form is shown. Load runs before the form is first shown, so the first painted frame already has the right button focused.

For the public statics, the new primary standard overload takes text, caption, buttons, icon, MessageBoxDefaultButton and NorvovikPoint. A five-argument version without the location forwards with null. The existing overload that takes a NorvovikPoint, and the one without it, now forward with Button1. The custom side follows the same pattern with an int. I checked overload resolution against how the program calls these today. Calls pass either nothing after the icon or a null location, and a null literal cannot convert to an enum or to int. So Show(text, caption, buttons, icon, null) and Show(text, caption, captions, icon, null) still bind to the NorvovikPoint overloads. The two-argument and three-argument calls used throughout the program reach the same code with the first button as default. Their layout, their return values and their handling of the close box stay as they are.

Two examples. First, a YesNoCancel box with MessageBoxDefaultButton.Button2. Today that argument cannot be passed at all. The closest call focuses Yes, and Escape most likely leaves the dialog open. Under the new lines the index is 1, No has the focus when the dialog appears, Enter returns DialogResult.No, and Escape returns DialogResult.Cancel through the Cancel button. Second, a custom box with the captions "Save", "Discard" and "Keep editing" and index 2. Enter returns index 2 with caption "Keep editing". Escape does nothing, because three captions give no cancel button. Closing with the title bar still leaves index -1, as the summary of _customDialogResultInfo describes.

A single-caption custom box, including the OK caption substituted for a null or empty list, now closes on Escape with index 0 and caption "OK". Before, the only way out without the mouse probably was the close box, which reported -1. Callers that branch on index -1 for such a box would now see 0 after Escape. That matches what a one-button dialog means, and it is the same answer Enter gives.

The summaries that describe the results mention Enter and Escape, and they state the out-of-range fallback, so the documented contract matches the behaviour. The button_Click summary stays true as written, because keyboard activation goes through the same method.

A test should pin several things. DefaultButtonToIndex maps Button1, Button2 and Button3 to 0, 1 and 2. An out-of-range or negative index focuses the first button. Escape on an OK-only box yields DialogResult.OK. Escape on a YesNo box leaves the form open. Escape on a YesNoCancel box yields Cancel. Enter with the focus moved to another button returns that button's result rather than the default's. On the custom side, Enter with index 1 on two captions reports index 1 and the second caption, and Escape on a single caption reports index 0. A long-text case should confirm that the focused control after Load is a button and not the text box.

@@ -65,6 +65,20 @@
         /// DialogResult.None if the form closes without a button click.
         /// </summary>
         protected CustomDialogResultInfo _customDialogResultInfo = new CustomDialogResultInfo(-1, DialogResult.None.ToString());
+        /// <summary>
+        /// Zero-based position of the button that has the focus when the form opens, so Enter
+        /// activates it. An index outside the button row falls back to the first button.
+        /// </summary>
+        protected int _defaultButtonIndex = 0;
+        /// <summary>
+        /// Button focused when the form loads, chosen during layout from _defaultButtonIndex.
+        /// </summary>
+        private DialogResultButton _defaultButton;
+        /// <summary>
+        /// Button that Escape activates: the Cancel button of a standard set, or the only button
+        /// when the row holds just one. It stays null otherwise, and Escape then does nothing.
+        /// </summary>
+        private DialogResultButton _cancelButton;
         #endregion
         #region public properties
 
@@ -80,11 +94,17 @@
         {
         }
 
+        protected CustomMessageBox(string text, string caption, MessageBoxButtons buttons, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+            : this(text, caption, buttons, customButtonCaptions, icon, predefinedLocation, 0)
+        {
+        }
+
         /// <summary>
         /// The arguments are stored before InitControlsAtRuntime because it reads all of them to
-        /// build and size the layout.
-        /// </summary>
-        protected CustomMessageBox(string text, string caption, MessageBoxButtons buttons, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+        /// build and size the layout. defaultButtonIndex is the zero-based position of the button
+        /// that starts with the focus.
+        /// </summary>
+        protected CustomMessageBox(string text, string caption, MessageBoxButtons buttons, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation, int defaultButtonIndex)
         {
             // Required for Windows Form Designer support
             this.InitializeComponent();
@@ -97,6 +117,7 @@
             this._iconType = icon;
             this._textFont = ObjectPools.Fonts.GetFont(10F, System.Drawing.FontStyle.Regular);
             this._predefinedLocation = predefinedLocation;
+            this._defaultButtonIndex = defaultButtonIndex;
 
             this.InitControlsAtRuntime();
         }
@@ -127,6 +148,38 @@
             {
                 e.Graphics.DrawString(this._text, this._textFont, Brushes.Black, this._textBounds);
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog the keyboard behaviour of a standard message box: Enter activates the
+        /// focused button, or the default button when the focus is elsewhere (for example in the
+        /// scrolling text box), and Escape activates the cancel button when there is one. Both go
+        /// through button_Click, so the result is the same as a mouse click.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                DialogResultButton button = this.ActiveControl as DialogResultButton;
+                if (button == null)
+                {
+                    button = this._defaultButton;
+                }
+                if (button != null)
+                {
+                    this.button_Click(button, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (this._cancelButton != null)
+                {
+                    this.button_Click(this._cancelButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
         #region protected methods
@@ -277,12 +330,18 @@
 
             buttons = new DialogResultButton[buttonsDialogResults.Length];
 
+            // An index outside the row falls back to the first button, as the standard message
+            // box does when asked for a button it does not have.
+            int defaultIndex = ((this._defaultButtonIndex >= 0) && (this._defaultButtonIndex < buttonsDialogResults.Length))
+                ? this._defaultButtonIndex
+                : 0;
+
             int x = 0, y = 0;
 
             // Two passes over the same buttons: pass 1 creates and measures them and then sizes
-            // the form, and pass 0 positions them, wires their clicks and adds them. Positions
-            // depend on the final client size, and that depends on every button's size, hence the
-            // split.
+            // the form, and pass 0 positions them, wires their clicks, adds them and notes the
+            // default and cancel buttons. Positions depend on the final client size, and that
+            // depends on every button's size, hence the split.
             for (int loop = 1; loop >= 0; loop--)
             {
                 for (int i = 0; i < buttonsDialogResults.Length; i++)
@@ -339,6 +398,14 @@
                         button.Size = new Size(buttonWidth, buttonHeight);
                         this.Controls.Add(button);
                         button.ResumeLayout();
+                        if (i == defaultIndex)
+                        {
+                            this._defaultButton = button;
+                        }
+                        if (this.IsCancelButton(button, buttons.Length))
+                        {
+                            this._cancelButton = button;
+                        }
                     }
                 }
                 if (loop == 1)
@@ -384,23 +451,39 @@
         private void CustomMessageBox_Load(object sender, System.EventArgs e)
         {
             this.BringToFront();
+            // Starts with the focus on the default button rather than on the first control added,
+            // which for long text would be the scrolling text box.
+            if (this._defaultButton != null)
+            {
+                this.ActiveControl = this._defaultButton;
+            }
         }
         #endregion
         #region public statics
 
         /// <summary>
-        /// Runs the form modally and returns the DialogResult set by the clicked button; WinForms
-        /// reports Cancel for a modal form closed another way.
-        /// </summary>
-        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
-        {
-            CustomMessageBox msgBox = new CustomMessageBox(text, caption, buttons, null, icon, predefinedLocation);
+        /// Runs the form modally and returns the DialogResult set by the clicked button, whether
+        /// by mouse, Enter or Escape; WinForms reports Cancel for a modal form closed another way.
+        /// defaultButton picks the button that starts with the focus; one beyond the row falls
+        /// back to the first button.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, NorvovikPoint predefinedLocation)
+        {
+            CustomMessageBox msgBox = new CustomMessageBox(text, caption, buttons, null, icon, predefinedLocation, DefaultButtonToIndex(defaultButton));
             msgBox.ShowDialog();
             return msgBox.DialogResult;
         }
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return CustomMessageBox.Show(text, caption, buttons, icon, defaultButton, null);
+        }
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+        {
+            return CustomMessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, predefinedLocation);
+        }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return CustomMessageBox.Show(text, caption, buttons, icon, null);
+            return CustomMessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, null);
         }
 
         /// <summary>
@@ -425,23 +508,35 @@
         /// <summary>
         /// Null or empty captions become a single OK caption, so at least one button always exists.
         /// MessageBoxButtons.OK is passed but not used for layout, because the captions are
-        /// non-null. Returns the clicked button's index and caption, or index -1 if no button was
-        /// clicked.
-        /// </summary>
-        public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+        /// non-null. defaultButtonIndex is the zero-based position of the caption that starts with
+        /// the focus; an index outside the list falls back to the first caption. Returns the
+        /// clicked button's index and caption, or index -1 if no button was clicked; Enter and
+        /// Escape count as clicks on the button they activate.
+        /// </summary>
+        public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions, MessageBoxIcon icon, int defaultButtonIndex, NorvovikPoint predefinedLocation)
         {
             if ((customButtonCaptions == null) || (customButtonCaptions.Count == 0))
             {
                 customButtonCaptions = new string[] { DialogResult.OK.ToString() };
             }
-            CustomMessageBox msgBox = new CustomMessageBox(text, caption, MessageBoxButtons.OK, customButtonCaptions, icon, predefinedLocation);            
+            CustomMessageBox msgBox = new CustomMessageBox(text, caption, MessageBoxButtons.OK, customButtonCaptions, icon, predefinedLocation, defaultButtonIndex);
             msgBox.ShowDialog();
             return msgBox.CustomDialogResultInfo;
         }
 
+        public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions, MessageBoxIcon icon, int defaultButtonIndex)
+        {
+            return CustomMessageBox.Show(text, caption, customButtonCaptions, icon, defaultButtonIndex, null);
+        }
+
+        public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions, MessageBoxIcon icon, NorvovikPoint predefinedLocation)
+        {
+            return CustomMessageBox.Show(text, caption, customButtonCaptions, icon, 0, predefinedLocation);
+        }
+
         public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions, MessageBoxIcon icon)
         {
-            return CustomMessageBox.Show(text, caption, customButtonCaptions, icon, null);
+            return CustomMessageBox.Show(text, caption, customButtonCaptions, icon, 0, null);
         }
 
         public static CustomDialogResultInfo Show(string text, string caption, IList<string> customButtonCaptions)
@@ -465,6 +560,34 @@
             else
                 this._customDialogResultInfo = button.CustomDialogResultInfo;
             this.Close();
+        }
+
+        /// <summary>
+        /// Standard sets: the Cancel button, or the single button of an OK-only box. Custom
+        /// captions: only a lone button, since no caption is known to mean cancel.
+        /// </summary>
+        private bool IsCancelButton(DialogResultButton button, int buttonCount)
+        {
+            if (buttonCount == 1)
+                return true;
+            return (this._customButtonCaptions == null) && (button.ButtonsDialogResult == DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Maps the standard default-button choice onto a zero-based button position; any value
+        /// other than Button2 or Button3 gives the first button.
+        /// </summary>
+        private static int DefaultButtonToIndex(MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    return 1;
+                case MessageBoxDefaultButton.Button3:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
         #endregion
         #region windows overriding methods
